The filter test only ever gives the voice activity detection one stretch of voice, so a detector that stops reacting after its first silence would still pass. Have the test cover voice returning after a silence, because people in a voice chat talk in turns.

The signal is 110250 samples long: a second of noise, half a second of the 440 Hz tone, then noise to the end. The assertions afterwards expect buffers 50 to 98 to pass and the handler to report true and then false. That pins down one opening and one closing, but nothing about what comes next. A detector that never opens again, or that carries its count of silence over into the next stretch of voice, would satisfy every one of these checks.

I want to extend this signal instead of building a second detector with its own input. What matters is the state left behind by the first voice, and a fresh instance would not have that state. One cycle of noise and tone lasts 66150 samples, or 75 buffers of 882, so taking the index modulo that length repeats the cycle without another range condition. With 176400 samples, the signal holds two full cycles and a closing second of noise, and that last second is long enough for the second closing to show.

Sample 50000 is tone both before and after, and sample 70000 is noise both before and after, so the first 2.5 s keep their shape. Sample 120000 lies past the end of the present signal; in the new one it falls at 53850 within its cycle and is therefore tone. The second tone starts at buffer 125, where the 440 Hz sine has completed whole periods, just as it has at buffer 50. Its onset therefore matches the first.

The expected passes become 50 to 98 and 125 to 173, and the handler sequence becomes true, false, true, false. Buffers 99 to 124 have to stay blocked, which shows that the detector really closes between the two stretches. The second stretch has to last as long as the first, so a shortened or missing hold time would show up. The comments describing a single tone need to change along with the signal.

@@ -224,11 +224,13 @@
         [Fact]
         public void Filters()
         {
-            // 44.1 kHz as from the stand-in microphone: 1 s of faint noise, 0.5 s of a tone, 1 s of noise.
+            // 44.1 kHz as from the stand-in microphone: 1 s of faint noise and 0.5 s of a tone,
+            // both twice, then 1 s of noise.
             Random random = new Random(1);
-            // 110250 samples is 2.5 s at 44100 Hz: noise within ±0.003, a 0.3 amplitude 440 Hz
-            // tone from 1 s to 1.5 s, then noise again.
-            float[] signal = Enumerable.Range(0, 110250).Select(i => i >= 44100 && i < 66150
+            // 176400 samples is 4 s at 44100 Hz. Each cycle of 66150 samples (1.5 s, 75 buffers
+            // of 882) is noise within ±0.003 and then a 0.3 amplitude 440 Hz tone, so the tone
+            // sounds from 1 s to 1.5 s and from 2.5 s to 3 s.
+            float[] signal = Enumerable.Range(0, 176400).Select(i => i % 66150 >= 44100
                 ? 0.3f * (float)Math.Sin(2 * Math.PI * 440 * i / 44100)
                 : (float)(random.NextDouble() - 0.5) * 0.006f).ToArray();
             List<bool> handled = new List<bool>();
@@ -254,10 +256,11 @@
                     Assert.InRange(detection.Threshold, 0.003f, 0.006f);
                 }
             }
-            // Passed from the tone's first buffer until 0.5 s without it have been counted.
-            Assert.Equal(Enumerable.Range(0, passed.Count).Select(i => i >= 50 && i < 99), passed);
-            // The handler is called once when voice starts and once when it ends.
-            Assert.Equal(new[] { true, false }, handled);
+            // Passed from each tone's first buffer until 0.5 s without it have been counted; the
+            // second tone comes 75 buffers after the first and must be passed for just as long.
+            Assert.Equal(Enumerable.Range(0, passed.Count).Select(i => (i >= 50 && i < 99) || (i >= 125 && i < 174)), passed);
+            // The handler is called once when voice starts and once when it ends, for both tones.
+            Assert.Equal(new[] { true, false, true, false }, handled);
 
             LevelMeter levelMeter = LevelMeter.NewLevelMeter().WithAudioInfo(MicrophoneInfo).Build();
             // 441 Hz fits exactly 441 whole periods in 1 s of 44100 samples.
